When the type chart cannot draw part of what it is given, it either says nothing or fails unhelpfully. A segment that no text layout accepts goes unlabelled in silence, and running out of divider lines ends the update with a bare null reference exception. A chart set up without lines or layouts, or given values with no positive total, gives no hint either. Each such update should log one clear warning saying what was left out and for which values, without repeating an identical warning on every refresh. A missing divider should no longer stop the remaining segments from being drawn.

The chart depends on two sets of children that are arranged by hand in the scene or prefab: ChartLine objects for the dividers and TextChartLayout objects for the labels. Nothing in Initialize compares what it finds with what the chart needs. If the hierarchy is wrong, the code learns about it only indirectly, while drawing, and it tells the person at the console very little. That is the gap I want to close.

The loudest failure is the divider. AddCharacterType takes whatever GetLine returns and calls Activate on it straight away, although the comment just above says that GetLine returns null when all lines are in use. Running out of lines is therefore a known condition, yet it surfaces as a NullReferenceException on line.Activate. The stack trace points at the method but carries neither the character type, nor the position, nor the number of lines that exist.

The quiet failure is the label. The loop over the layouts initializes the first one that is compatible and breaks. If none is compatible, the loop simply ends and the method returns as if all were well. The bar then has a segment with no text, and the only way to find out why is to step through it with a debugger.

Take Common 2, Rare 1 and Epic 1 on a chart with a single ChartLine. Common uses that line at 0.5. For Rare the progress is 0.5 and the share is 0.25, so a divider is wanted at 0.75, but GetLine returns null and the present code throws. The throw comes before the label loop, so Rare gets no label and Epic is never handled. With the new lines the divider at 0.75 is left out, Rare and Epic still go through labelling, and the warning contains "no free ChartLine for the divider after Rare at 0.75 (1 in total)" followed by "Values: Common=2 Rare=1 Epic=1".

I considered logging and then letting the exception happen as before. That keeps the control flow identical, but it leaves a half-drawn bar and two console entries for one cause. It would also hide any later problem in the same update, which works against the purpose of a report. So I skip only the one divider and carry on. This is a behaviour change that a caller can notice, and the task asks for it. PieChart calls ResetElement and UpdateChart as plain statements, and neither signature changes, so that use still compiles.

Logging directly at each point of failure would be the simplest form, but a badly set up chart could then write several lines per update, none of them showing the full input. I prefer to gather the problems in a list while drawing and log them once at the end. One message with all omissions and all values is enough to reproduce the case. The list is emptied at the start of UpdateChart rather than after reporting, so an update that is cut short by some other exception cannot leak its findings into the next one.

Repetition is the other risk. A chart is probably refreshed whenever its owner changes, often with the same values, and the same warning each time would bury everything else. I keep the last message and log only when the new one differs. A clean update sets it back to null, so a problem that goes away and returns is reported again. Comparing the whole text is crude, but it includes the values, so a different input with the same fault still gets its own warning.

Not every missing label is a fault. A type with a share of 0 has no segment, so I report an unlabelled type only when its share is greater than 0. That comparison is also false for NaN, which is what I want: if the values add up to 0, dividing by that total gives NaN for zero entries, and one complaint per type would only repeat the real cause. That cause gets its own entry, placed first in the list, stating what the values add up to.

For the total I test that it is not greater than zero instead of testing for zero alone. Written as a negated comparison, it covers zero, negative totals and NaN together. It applies only when the dictionary has entries, because an empty one is a normal way to end up with an empty bar and deserves no warning. For example, Common 0 and Rare 0 pass without a message today, whereas the new lines report that the values add up to 0 and list both. I do not alter what is drawn in that case.

The setup check belongs in Initialize, right after the two lookups, because that is the first moment the counts are known. It logs how many children of each kind were found if either count is zero. It is only a warning, since a chart that always shows a single type needs no divider at all. Both this message and the update report pass the component as context, so selecting the entry in the Unity console leads to the right object.

One thing still has to be checked outside this class: whether TextChartLayout refuses narrow segments on purpose. If it does, the report will mention them, once per unbroken run of updates with the same values. I think that is acceptable at warning level, because the message states the share and the start position, and a reader can judge at once whether the refusal was intended.

A test should pin down the one-line case above: no exception, a single warning naming Rare and 0.75, and Epic still offered to the layouts. A second identical call should log nothing, and a clean update in between should make the warning appear again. It should also confirm that an empty dictionary and a type with value 0 next to properly drawn ones stay silent. Wording beyond the type, position and values need not be fixed by a test.

@@ -3,9 +3,11 @@
  * and walks the entries in dictionary enumeration order, keeping a running start position.
  * AddCharacterType places a divider line at the end of every segment except the last and labels
  * the first text layout that accepts the segment. ResetElement clears labels and lines first, so
- * each update redraws from scratch.
+ * each update redraws from scratch. Whatever an update could not draw is gathered in _problems and
+ * logged as one warning when the update ends.
  */
 using System.Collections.Generic;
+using System.Text;
 using Characters;
 using UnityEngine;
 
@@ -21,6 +23,18 @@
     /// </summary>
     bool _initialize;
 
+    /// <summary>
+    /// What the current update could not draw. Emptied at the start of UpdateChart and logged by
+    /// ReportProblems.
+    /// </summary>
+    readonly List<string> _problems = new List<string>();
+
+    /// <summary>
+    /// The last report logged, or null after a clean update. Keeps a chart that is refreshed with
+    /// the same problem from logging it every time.
+    /// </summary>
+    string _lastReport;
+
     void Awake()
     {
         if (!_initialize)
@@ -35,6 +49,11 @@
         // Both lookups include inactive children.
         _lines = gameObject.GetComponentsInChildren<ChartLine>(true);
         _texts = gameObject.GetComponentsInChildren<TextChartLayout>(true);
+
+        if (_lines.Length == 0 || _texts.Length == 0)
+        {
+            Debug.LogWarning($"TypeChart '{name}' found {_lines.Length} ChartLine and {_texts.Length} TextChartLayout children; dividers need the first, labels the second.", this);
+        }
     }
 
     void AddCharacterType(CharacterType pCharacterType, float pCurrentProgress, float pPercentage, bool pLastOne)
@@ -47,10 +66,18 @@
         else if (!pLastOne)
         {
             _baseLine.SetActive(true);
-            // Takes a line not yet in use. GetLine returns null when all lines are in use, so
-            // there must be one line per divider.
+            // Takes a line not yet in use. GetLine returns null when all lines are in use; that
+            // divider is then left out and reported, and the rest of the chart is still drawn.
+            float position = pCurrentProgress + pPercentage;
             ChartLine line = GetLine();
-            line.Activate(pCurrentProgress + pPercentage);
+            if (line != null)
+            {
+                line.Activate(position);
+            }
+            else
+            {
+                _problems.Add($"no free ChartLine for the divider after {pCharacterType} at {position} ({_lines.Length} in total)");
+            }
         }
             
         for (int i = 0; i < _texts.Length; i++)
@@ -60,8 +87,15 @@
                 // The label shows the type returned by CharacterData.UpgradeType, not the type
                 // itself.
                 _texts[i].Initialize(CharacterData.UpgradeType(pCharacterType)); 
-                break;
-            }
+                return;
+            }
+        }
+
+        // A type without a share has no segment to label. A NaN share fails this test as well; the
+        // total behind it is reported once by UpdateChart.
+        if (pPercentage > 0f)
+        {
+            _problems.Add($"no TextChartLayout accepted {pCharacterType} with share {pPercentage} from {pCurrentProgress}");
         }
     }
 
@@ -106,6 +140,8 @@
 
         ResetElement();
 
+        _problems.Clear();
+
         // With an empty dictionary, both loops are skipped and only the reset remains.
         float total = 0;
         float currentProgress = 0f;
@@ -131,5 +167,42 @@
 
             currentProgress += percentage;
         }
+
+        // Negated so that a NaN total is caught along with zero and negative ones.
+        if (pCharacters.Count > 0 && !(total > 0f))
+        {
+            _problems.Insert(0, $"the values add up to {total}, which gives no usable shares");
+        }
+
+        ReportProblems(pCharacters);
+    }
+
+    /// <summary>
+    /// Logs everything in _problems as one warning, followed by the values the chart was given.
+    /// </summary>
+    void ReportProblems(Dictionary<CharacterType, float> pCharacters)
+    {
+        if (_problems.Count == 0)
+        {
+            _lastReport = null;
+            return;
+        }
+
+        StringBuilder report = new StringBuilder();
+        report.Append($"TypeChart '{name}' could not draw everything: ");
+        report.Append(string.Join("; ", _problems.ToArray()));
+        report.Append(". Values:");
+
+        foreach (KeyValuePair<CharacterType, float> character in pCharacters)
+        {
+            report.Append($" {character.Key}={character.Value}");
+        }
+
+        string message = report.ToString();
+        if (message != _lastReport)
+        {
+            _lastReport = message;
+            Debug.LogWarning(message, this);
+        }
     }
 }
